The server dialog, SetExploreInfo and LocateInKBExplorer each assign the server address, knowledge base name and version on their own before loading. In the first two the name is overwritten before the address is worked out, so an address that cannot be cut down to its server part leaves the explorer describing a mix of two knowledge bases. Have the three values switched in one place, as a unit, and make the dialog method easier to follow. If the address is unusable, the same error should still surface, but the previous values must stay intact. Everything else behaves as now.

KnowledgeBase, DorveLiaUrl and Version only mean something as a set: together they say which remote knowledge base the control is on. Yet three methods write them one at a time. ShowServerListDialog takes the name and address from the dialog's selected item and sets the version to the empty string, SetExploreInfo takes all three from an IRemoteKBInfo, and LocateInKBExplorer from an IRemoteObjectData. Each has its own trio of assignments, so the rule that the three change together lives nowhere; it is just repeated.

The repetition hides a small flaw. ShowServerListDialog and SetExploreInfo both write KnowledgeBase first and only then compute DorveLiaUrl through GetServerUrl. That method takes LastIndexOf("/") and passes the index to Substring. An address without a slash gives -1, and Substring(0, -1) throws. By then the name has already been replaced, while the address and version still belong to the previous knowledge base.

Take an explorer on address "main", knowledge base "Stock", version "v1", and call SetExploreInfo with address "backup", name "Orders", version "v2". Today the call throws ArgumentOutOfRangeException and leaves "main", "Orders", "v1", a combination nobody asked for. LocateInKBExplorer compares against exactly these properties, so a later request for "Orders" on "main" at "v1" would be taken as already shown and skip the load. With the address worked out before anything is stored, the same exception is thrown and the explorer still says "main", "Stock", "v1".

The ordinary case must give what it gives today. With address "backup/services", GetServerUrl returns "backup", and the properties end up as "backup", "Orders", "v2" both before and after, followed by Initialize. So the only difference a caller can notice is the state left behind by a failed address. I want that named openly and not slipped in as part of a tidy-up.

The simplest shape is one private method, SetRemoteKB, that takes the three values and assigns them. C# evaluates all arguments before entering the method, so writing GetServerUrl as an argument is enough to make the switch all-or-nothing with respect to that failure. No catch or rollback is needed, and the exception travels as it does now. The parameters are three strings, which makes a swapped argument easy to miss, so I keep them in the order server, knowledge base, version, the same order in which LocateInKBExplorer compares them.

I consider having the shared method also start the load, since every path loads afterwards, but the paths are not identical. The dialog registers the tool window with RemoteKBExplorerManager between setting the values and calling Initialize, and that registration probably relies on the new values being in place. LocateInKBExplorer awaits SetKbToExplore directly, while the other two call Initialize and return. Folding loading in would force a choice between those behaviours, so the shared part stops at the assignments.

Moving the address cutting inside is tempting as well, and it would be wrong. SetExploreInfo and the dialog cut the address back to its server part, but LocateInKBExplorer stores the one it receives untouched, and the comment in SetExploreInfo says so explicitly. Cutting there too would turn "main/services" into "main", and the next comparison with the same data would then differ and reload every time. Each caller therefore passes the address in its final form, and that comment stays next to the call it explains.

ShowServerListDialog also nests two conditions around its real work and reads SelectedItem again for the name and for the address. Returning early when the result is not OK, and again when nothing is selected, puts the set, register and initialize steps at one level. I read SelectedItem once into a local, only after the OK check, so a cancelled dialog is still not asked for it. It is probably a plain property, in which case reading it once changes nothing. Version is still reset to the empty string for this path.

The public surface does not move. BrowseServerKBToolWindow calls ShowServerListDialog and awaits LocateInKBExplorer, and both keep their signatures and their order of steps. The properties keep their private setters, so no outside code is affected. The comment at the top that says each route sets the three properties should now point to the shared method, and the class summary is the right place to record that they are replaced together, apart from a version change, which touches Version alone.

A test should pin down the failed address first: call SetExploreInfo with an address that has no slash, expect the exception, and check that all three properties are unchanged. Next comes the plain success, with "backup/services" cut to "backup". For LocateInKBExplorer, the address should be stored uncut, and a second request with equal values should not reload. The dialog path needs checks that cancelling, or confirming with nothing selected, leaves the properties alone, and that registration still happens after they are set and before the load starts.

@@ -2,8 +2,9 @@
  * A WinForms user control for picking a remote knowledge base on a server, browsing its objects
  * for one version, gathering some of them into a second tree, and exporting those to a temporary
  * file that is then passed to an import command. A knowledge base can be chosen three ways:
- * through the server dialog, through SetExploreInfo, or through LocateInKBExplorer. Each sets the
- * KnowledgeBase, DorveLiaUrl and Version properties and then runs SetKbToExplore. That method, on
+ * through the server dialog, through SetExploreInfo, or through LocateInKBExplorer. Each replaces
+ * KnowledgeBase, DorveLiaUrl and Version together through SetRemoteKB and then runs
+ * SetKbToExplore. That method, on
  * a background task, gets an explore task from RemoteKBExplorerManager, loads the version list,
  * rebuilds both trees and fills the model tree. UI updates from background threads go through
  * UIServices.Environment Invoke/BeginInvoke or the parent's ExecuteAction.
@@ -35,7 +36,8 @@
 {
 	/// <summary>
 	/// The three string properties below are this control's IRemoteKBInfo implementation and
-	/// describe the knowledge base currently shown.
+	/// describe the knowledge base currently shown. SetRemoteKB replaces all three together; picking
+	/// another version in the version control writes Version alone.
 	/// </summary>
 	public class RemoteKBExplorer : UserControl, IRemoteKBInfo
     {
@@ -287,30 +289,39 @@
 
 			DialogResult result = UIServices.Environment.ShowModalDialog(task.Dialog);
 
-			if (result == DialogResult.OK)
-			{
-				if (task.Dialog.SelectedItem != null)
-				{
-					KnowledgeBase = task.Dialog.SelectedItem.Name;
-					DorveLiaUrl = GetServerUrl(task.Dialog.SelectedItem.URL);
-					Version = String.Empty;
-
-					RemoteKBExplorerManager.Instance.RegisterExploreToolWindow(m_Parent);
-
-					Initialize();
-				}
-			}
+			if (result != DialogResult.OK)
+				return;
+
+			var selectedItem = task.Dialog.SelectedItem;
+			if (selectedItem == null)
+				return;
+
+			SetRemoteKB(GetServerUrl(selectedItem.URL), selectedItem.Name, String.Empty);
+
+			RemoteKBExplorerManager.Instance.RegisterExploreToolWindow(m_Parent);
+
+			Initialize();
 		}
 
 		internal void SetExploreInfo(IRemoteKBInfo info)
 		{
-			KnowledgeBase = info.KnowledgeBase;
 			// The incoming URL is cut back to its server part, unlike LocateInKBExplorer, which
 			// stores its URL as given.
-			DorveLiaUrl = GetServerUrl(info.DorveLiaUrl);
-			Version = info.Version;
+			SetRemoteKB(GetServerUrl(info.DorveLiaUrl), info.KnowledgeBase, info.Version);
 
 			Initialize();
+		}
+
+		/// <summary>
+		/// Replaces the three values that identify the knowledge base shown, without loading it.
+		/// The URL is stored as given, so callers that need only its server part cut it first; if
+		/// that fails, none of the three values has changed yet.
+		/// </summary>
+		private void SetRemoteKB(string serverUrl, string knowledgeBase, string version)
+		{
+			DorveLiaUrl = serverUrl;
+			KnowledgeBase = knowledgeBase;
+			Version = version;
 		}
 
 		private string GetServerUrl(string url)
@@ -426,9 +437,7 @@
 				data.KnowledgeBase != this.KnowledgeBase ||
 				data.Version != this.Version)
 			{
-				this.DorveLiaUrl = data.DorveLiaUrl;
-				this.KnowledgeBase = data.KnowledgeBase;
-				this.Version = data.Version;
+				SetRemoteKB(data.DorveLiaUrl, data.KnowledgeBase, data.Version);
 
 				await SetKbToExplore();
 			}
